Show when enabled Modbus slaves share an address. The slave grid accepts any slave ID from 1 to 247 for any row, so two enabled slaves can hold the same one and nothing on the page says so. Two devices answering at one address cannot work on a Modbus line, and in a long list the clash is easy to miss. Mark the slave ID cells that clash, let the user see which other rows share the address, and show a short warning by the count. Disabled slaves do not count. Clashing IDs are still accepted and saved as before.

The edit handler treats each row by itself. For column 2 it passes the typed text to ControlCommonFunction.IsNumStringMode with the bounds 1 and 247, converts the result to a byte and stores it in slave.SlaveID. No step compares that value with the other slaves. LoadInfo has the same gap from the other side, because it adds one row per entry of RS232Tmp.myModbusSlaveList and says nothing about two entries that hold the same address.

A slave address has to be unique among the devices that answer on one serial line. If two enabled entries carry the same one, the user has almost certainly mistyped or forgotten to change an ID, and the mistake only shows later as bad communication. The grid already holds everything needed to detect this, so the page is the right place to say it.

I want to report the clash, not refuse it. Refusing would get in the way of ordinary editing: to swap the IDs of two rows, the user has to pass through a moment where both hold the same value. Lists that are already saved with a clash must also still load as they are. So the stored SlaveID, the isSaveModbusSlave flag and the range check stay untouched, and only the display changes.

A disabled slave should not take part. Turning a row off is a natural way to keep a spare entry with the same address, and a warning there would be noise. This means the marks depend on Enable as well as SlaveID, so an edit in column 1 has to refresh them just as an edit in column 2 does. A remark in column 3 cannot change the outcome, so the handler skips the work for it.

The check has to look at the whole grid each time, since changing one row can create a clash with a distant row or clear one there. I collect the enabled rows by SlaveID in a dictionary, clear the mark on every slave ID cell, and then mark each group that has at least two rows. That takes one pass over the rows plus the marking, which is little work for a count whose Maximum is 247. Comparing every pair would also be affordable, but grouping directly gives me the set of rows that each tooltip needs.

I read Enable and SlaveID from the ModbusSlave stored in cell 4 of each row and not from the displayed cells. IsNumStringMode receives the cell as an argument and may well correct its text, so the object is the safer source once the handler has assigned it. If that correction raises CellValueChanged again, the inner call refreshes the marks first and the outer call refreshes them again after its own assignment, so the last pass sees the final value. Whether the helper also touches the cell's style should be checked, because the new code resets BackColor on that cell.

Take three enabled slaves numbered 1, 2 and 3 with IDs 1, 2 and 3, and type 2 into the slave ID of the third. Today the third slave gets SlaveID 2, the save flag is set, and the grid looks entirely normal. With the change the same value is stored and the same flag is set, but the slave ID cells of rows 2 and 3 turn MistyRose. The tooltip on row 2 reads "No. 3", the one on row 3 reads "No. 2", assuming the column header is still the English "No.", and the warning label appears. If row 2 is then disabled, only row 3 uses address 2 among the enabled slaves, so both marks and the label go away.

The tooltip takes its prefix from the header of the first column and its numbers from that column's cells. That way it follows whatever language the header is shown in, and it names rows by the number the user sees even if the grid has been sorted. The warning itself is an ordinary Label with a Name and fixed text, like lbCount. It probably needs an entry in the language data to appear translated, and that has to be checked separately.

For placement, numCount starts at x 320 and is 80 wide, so a label at x 420 sits just to its right and above the grid, which begins at y 48. It starts hidden. LoadInfo refreshes the marks after filling the rows, so a list that already contains a clash shows it at once and an empty list hides the label. Changing a cell's style or tooltip does not raise CellValueChanged, so the refresh cannot loop back into the handler. UserRS232Control constructs the control from a project and an RS232, and that call keeps working as it stands.

A test should pin down four things: a list loaded with two enabled slaves on one ID shows both cells marked and the label visible; disabling one of them clears everything; three rows on one address each name the other two; and a clashing ID is still stored and still sets isSaveModbusSlave. One visual limit remains: a selected cell is painted in the selection colour, so its own mark only shows once the selection moves. The label covers that moment.

@@ -2,11 +2,14 @@
  * The third-party Modbus slaves of an RS232 module (its third-party page for Modbus types): how
  * many there are and each one's enable, slave address and remark (RS232.myModbusSlaveList).
  * Room is left at the top for the Modbus mode control the page lays over it. Every edit flags the
- * slave list for saving.
+ * slave list for saving. Enabled slaves that share an address are marked in the grid, but the
+ * address is still accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CommonUserControl;
 using DeviceCommon;
@@ -30,6 +33,7 @@
 
         private Label lbCount;
         private NumericUpDown numCount;
+        private Label lbDuplicate;
         private DataGridView dgvSlave;
 
         public ModbusSlaveList(ProjectStruct project, RS232 temp)
@@ -41,6 +45,12 @@
             // to 0 empties the list.
             numCount = new NumericUpDown { Name = "numCount", Maximum = 247, Location = new Point(320, 8), Size = new Size(80, 24) };
             numCount.ValueChanged += numCount_ValueChanged;
+            // Shown only while at least two enabled slaves share an address.
+            lbDuplicate = new Label
+            {
+                Name = "lbDuplicate", Text = "Duplicate slave ID", Location = new Point(420, 12), AutoSize = true,
+                ForeColor = Color.Red, Visible = false
+            };
             dgvSlave = new DataGridView
             {
                 Name = "dgvSlave", Location = new Point(12, 48), Size = new Size(760, 400), AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -58,6 +68,7 @@
             dgvSlave.CellValueChanged += dgvSlave_CellValueChanged;
             Controls.Add(lbCount);
             Controls.Add(numCount);
+            Controls.Add(lbDuplicate);
             Controls.Add(dgvSlave);
             Name = "ModbusSlaveList";
             Size = new Size(800, 460);
@@ -73,6 +84,7 @@
             dgvSlave.Rows.Clear();
             foreach (RS232.ModbusSlave slave in RS232Tmp.myModbusSlaveList)
                 dgvSlave.Rows.Add(slave.Index, slave.Enable, slave.SlaveID.ToString(), slave.Remark, slave);
+            MarkDuplicateSlaveID();
             isLoad = false;
         }
 
@@ -111,6 +123,47 @@
             // Reached only for columns 1 to 3; edits to the read-only number column or the hidden
             // object column return before this flag is set.
             RS232Tmp.isSaveModbusSlave = true;
+            // A remark cannot cause or clear a clash; enable and slave ID can.
+            if (e.ColumnIndex < 3) MarkDuplicateSlaveID();
+        }
+
+        /// <summary>
+        /// Colours the slave ID cell of every enabled slave whose address another enabled slave also
+        /// has, names those other rows in the cell's tooltip, and shows or hides the warning label.
+        /// </summary>
+        private void MarkDuplicateSlaveID()
+        {
+            // Row indexes of the enabled slaves, grouped by slave ID.
+            Dictionary<int, List<int>> rowsByID = new Dictionary<int, List<int>>();
+            for (int i = 0; i < dgvSlave.Rows.Count; i++)
+            {
+                // Clear the mark of the previous pass, also on disabled slaves.
+                dgvSlave[2, i].Style.BackColor = Color.Empty;
+                dgvSlave[2, i].ToolTipText = "";
+                RS232.ModbusSlave slave = (RS232.ModbusSlave)dgvSlave[4, i].Value;
+                if (!slave.Enable) continue;
+                List<int> sameID;
+                if (!rowsByID.TryGetValue(slave.SlaveID, out sameID))
+                {
+                    sameID = new List<int>();
+                    rowsByID.Add(slave.SlaveID, sameID);
+                }
+                sameID.Add(i);
+            }
+            bool isDuplicate = false;
+            foreach (List<int> rows in rowsByID.Values)
+            {
+                if (rows.Count < 2) continue;
+                isDuplicate = true;
+                foreach (int row in rows)
+                {
+                    // The numbers come from the No. column, so they match what the user sees.
+                    string[] others = rows.Where(r => r != row).Select(r => Convert.ToString(dgvSlave[0, r].Value)).ToArray();
+                    dgvSlave[2, row].Style.BackColor = Color.MistyRose;
+                    dgvSlave[2, row].ToolTipText = dgvSlave.Columns[0].HeaderText + " " + string.Join(", ", others);
+                }
+            }
+            lbDuplicate.Visible = isDuplicate;
         }
     }
 }
